Preparation should check the display hooks it depends on before it changes any display code. Today a missing or duplicated hook ends in a bare lookup failure that doesn't say which one is wrong, and a hook with the wrong return type is accepted and yields a broken game assembly. Wanted: preparation stops with a PreparationException that lists every unsuitable display hook in one message, saying what was expected and what was found, ahead of any complaint about the game code. A SpriteBatch.Begin replacement with a different return type should count as no match. Suitable hooks modules must give the same result as now.

PatchDisplay gets its hooks through the local function Target, which calls Single on the methods of DesktopDisplay with a name, a static flag and a parameter count. That finds the right method when the hooks module is in step with this code. When it isn't, the failure is poor in two different ways, and I want to fix both with one check.

The first is a hook that is absent or present twice. Single then throws a plain InvalidOperationException with a generic text about the sequence, which names neither the hook nor the type. The file header promises that any mismatch throws PreparationException, so this case falls short of the stated rule. Because Target resolves a hook only when it is called, a second bad hook also stays unknown until the first is repaired.

The second is worse because nothing fails at all. The lookup never reads the return type. The comment on the float 800 constants already says that the replacement hook must return a float for the stack to stay valid, yet no code holds the hook to that. A hook with the right name and the wrong return type is imported, and the resulting assembly is wrong in a way that probably surfaces only when the method is first compiled at run time.

Take EndlessMaskRightEdge declared with no parameters and an int result. Under the present lines, Target("EndlessMaskRightEdge", 0) finds exactly one static method and returns a reference to it, so an integer ends up where the ble.un comparison expects a float. Under the new lines the same hook is compared with the expected "System.Single", and preparation stops with "Display hooks differ: EndlessMaskRightEdge returns System.Int32, expected System.Single."

Take next a hooks module that lacks EndFrame and also has that int result. At present the missing method gives an exception with no name in it, and the other fault isn't mentioned. With the change, both appear in one message: EndFrame with 0 static methods taking 0 argument(s), expected 1, followed by the return type problem after a semicolon. Someone updating the hooks can then correct everything in one pass.

I keep the expectations in one table, RequiredDisplayHooks, with a name, an argument count and a return type per hook. The alternative is to pass the expected return type to Target at each place it is used. That would put the type next to the code that relies on it, but it would still stop at the first bad hook, and only after earlier methods may have been changed in memory. A table can be walked completely before anything is touched.

A separate table can drift away from the calls, so I don't want it to be merely advisory. ResolveDisplayHooks returns the methods it has found, keyed by name and argument count, and Target reads only from that dictionary. A new call to a hook that the table doesn't list fails on its first run, whatever the hooks module contains. The signature of Target stays as it is, so the places that call it need no change.

The return types follow from how each result is used. The frame hooks have to be void, since a leftover value would unbalance the stack. The two mask edges stand in for float constants, so they return a float. The remaining three answer a yes or no question, and I require bool for them. The names are compared as full type names, which is how this code already compares parameter types.

I considered comparing parameter types in the table as well and decided against it. A hook may reasonably declare its receiver as object rather than as the game's own type, and both work at the call. The table would have to pick one and could then refuse a module that is perfectly usable. The count remains the rule for parameters, exactly as it is today, so a wrong parameter type is still not detected here.

PatchSpriteBatches has the same blind spot, but its expectations come from the call it is replacing, not from a fixed list. There the candidate already has to match on name, count and parameter types, so I add the return type of the Begin call to the same condition. A replacement that returns something else no longer matches, and SingleOrDefault gives null just as it does for an overload nobody has written. By the header's rule that null should end in a PreparationException, so no new error path is needed there.

Two visible effects are intended. The hooks are resolved at the top of PatchDisplay, before it looks at the Draw method, so if both the hooks and the game code differ, the hook message comes first. Callers that see an InvalidOperationException for a missing hook today get a PreparationException instead. GameplayPatcher.Apply passes the game and hooks modules in as before, and VerifyDisplay still takes only the written module; I leave its counting alone, because the return types are settled before anything is written. ResponsiveMenus has its own Target lookup and isn't covered by this table.

A test should build small hooks modules and pin down four cases: a complete one that passes, one with a missing hook, one with two static overloads of equal count, and one with a wrong return type. One more should combine two faults and assert that both names occur in the single message and that the game module's instructions are unchanged afterwards. For the sprite batches, a Begin replacement returning bool should be refused while the void one is accepted. I also need to confirm that the real hooks declare bool for the three yes or no hooks, since the table now insists on it.

@@ -6,8 +6,10 @@
  * adds a guarded hook call in front of the method body. VerifyDisplay is meant to run after
  * PatchDisplay: it finds the same methods again by name and counts the hook references.
  * PatchSpriteBatches redirects SpriteBatch.Begin calls to static hook overloads. Any mismatch
- * throws PreparationException.
+ * throws PreparationException. RequiredDisplayHooks lists the hooks PatchDisplay relies on, and
+ * all of them are checked before it changes its first method.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -18,16 +20,33 @@
 public static partial class GameplayPatcher
 {
   /// <summary>
-  /// The ordering of the edits below does not matter, but each anchor check must pass before its
-  /// method is changed.
+  /// The static DesktopDisplay hooks that PatchDisplay calls. The return type is part of the
+  /// contract because each call is placed where the stack allows only that result.
+  /// </summary>
+  private static readonly (string Name, int Arguments, string Returns)[] RequiredDisplayHooks =
+  {
+    ("BeginFrame", 0, "System.Void"),
+    ("EndFrame", 0, "System.Void"),
+    ("EndlessMaskRightEdge", 0, "System.Single"),
+    ("EndlessMaskBottomEdge", 0, "System.Single"),
+    ("HandleSettingsClick", 2, "System.Boolean"),
+    ("HandleSettingsCancel", 1, "System.Boolean"),
+    ("IsStaticPlayerNameLabel", 1, "System.Boolean"),
+  };
+
+  /// <summary>
+  /// The ordering of the edits below does not matter, but the hooks must be resolved first and each
+  /// anchor check must pass before its method is changed.
   /// </summary>
   private static void PatchDisplay(ModuleDefinition module, ModuleDefinition hooks)
   {
     var display = hooks.Types.Single(type => type.FullName == "Port.Hooks.DesktopDisplay");
-    // Imports the one static hook with this name and parameter count into the game module; Single
-    // throws if there are none or several.
-    MethodReference Target(string name, int arguments) => module.ImportReference(display.Methods.Single(method =>
-      method.Name == name && method.IsStatic && method.Parameters.Count == arguments));
+    // Every hook is resolved here, so an unsuitable hooks module is refused before this method
+    // changes anything in the game module.
+    var resolved = ResolveDisplayHooks(display);
+    // Imports a resolved hook into the game module. Only hooks listed in RequiredDisplayHooks have
+    // an entry, so a new call site has to state its return type there first.
+    MethodReference Target(string name, int arguments) => module.ImportReference(resolved[(name, arguments)]);
     var draw = module.Types.Single(type => type.FullName == "ZombiesWP7.Game1").Methods
       .Single(method => method.MetadataToken.ToInt32() == 0x060000CF);
     // Offsets come from the body as it was loaded, so both anchors are found before any insertion;
@@ -56,7 +75,7 @@
       .Single(method => method.Name == "DrawClassicMapOverlay" && method.Parameters.Count == 1);
     // Exactly two float 800 constants are expected. The first feeds a ble.un comparison and the
     // second is stored into Vector2.X. Each one becomes a parameterless call, so the hook must
-    // return a float for the stack to stay valid.
+    // return a float for the stack to stay valid; RequiredDisplayHooks enforces that.
     var sideStarts = mapOverlay.Body.Instructions
       .Where(item => item.OpCode == OpCodes.Ldc_R4 && item.Operand is float x && x == 800f)
       .ToArray();
@@ -131,6 +150,38 @@
     il.InsertBefore(menuClickAnchor, il.Create(OpCodes.Brfalse, menuClickAnchor));
     il.InsertBefore(menuClickAnchor, il.Create(OpCodes.Ldc_I4_0));
     il.InsertBefore(menuClickAnchor, il.Create(OpCodes.Ret));
+  }
+
+  /// <summary>
+  /// Finds every hook in RequiredDisplayHooks, keyed by name and parameter count. All unsuitable
+  /// hooks are reported in one exception, so a hooks module can be corrected in one pass.
+  /// </summary>
+  private static Dictionary<(string Name, int Arguments), MethodDefinition> ResolveDisplayHooks(TypeDefinition display)
+  {
+    var resolved = new Dictionary<(string Name, int Arguments), MethodDefinition>();
+    var problems = new List<string>();
+    foreach (var (name, arguments, returns) in RequiredDisplayHooks)
+    {
+      var candidates = display.Methods
+        .Where(method => method.Name == name && method.IsStatic && method.Parameters.Count == arguments)
+        .ToArray();
+      if (candidates.Length != 1)
+      {
+        problems.Add($"{name} has {candidates.Length} static methods taking {arguments} argument(s), expected 1");
+        continue;
+      }
+      // Parameter types are not compared: a hook may declare its receiver as a base type.
+      var actual = candidates[0].ReturnType.FullName;
+      if (actual != returns)
+      {
+        problems.Add($"{name} returns {actual}, expected {returns}");
+        continue;
+      }
+      resolved.Add((name, arguments), candidates[0]);
+    }
+    if (problems.Count != 0)
+      throw new PreparationException("Display hooks differ: " + string.Join("; ", problems) + ".");
+    return resolved;
   }
 
   /// <summary>
@@ -202,9 +253,11 @@
         // The receiver already on the stack becomes the first argument of a static call. So the
         // hook must take SpriteBatch first and then the same parameter types in order. For
         // example, Begin(SpriteSortMode, BlendState) with 2 parameters needs a static
-        // Begin(SpriteBatch, SpriteSortMode, BlendState) with 3.
+        // Begin(SpriteBatch, SpriteSortMode, BlendState) with 3. The return type must be the same
+        // too, or the call would leave a different stack behind than Begin does.
         var replacement = display.Methods.SingleOrDefault(candidate =>
           candidate.Name == "Begin" && candidate.IsStatic
+          && candidate.ReturnType.FullName == call.ReturnType.FullName
           && candidate.Parameters.Count == call.Parameters.Count + 1
           && candidate.Parameters[0].ParameterType.FullName == call.DeclaringType.FullName
           && candidate.Parameters.Skip(1).Select(parameter => parameter.ParameterType.FullName)
